In the editor, the fake replies for the bind and switch flows carry placeholder values that don't match their fields. The Google switch reply puts a Facebook-style id in gpuid. Both email flows report a Google- or Facebook-style id as the email. Any screen that shows the bound account in the editor therefore displays a misleading value, and a Google account looks different depending on whether it was bound or switched.

Each placeholder should match the field it fills, so editor runs show recognisable, consistent text. The file's comments should describe the placeholders truthfully.

Off Android and iOS, the bind, switch and email methods skip the Java bridge. Each one calls its success handler directly with a hand-written JSON string, and the handler logs it and passes it on to an R2.* Lua function. Half of these strings use a placeholder named after the field it sits in: bindfb sends fbuid "fbuidtest12345" and bindgp sends gpuid "gpuidtest12345". Three of them do not follow that pattern. bindswitchgp sends gpuid "fbuidtest12345". bind_email sends email "gpuidtest12345". bindswitch_email sends email "fbuidtest12345".

These look like copy-paste leftovers from the Facebook and Google branches above them. They matter because the strings are what Lua receives in the editor. The account and settings screens probably show the bound ids or the bound email from those replies. So a developer testing in the editor sees a Google-style token in an email field, or sees a Google account change its displayed id after a switch. That is wrong text on screen in exactly the setting where these replies exist to make the UI testable.

I want every editor placeholder to say which kind of account it stands for: fbuidtest12345 for fbuid, gpuidtest12345 for gpuid, and a new emailtest12345 for email. For the Google switch I reuse the same gpuid value that bindgp already sends, so binding and then switching in the editor shows one consistent Google id. Both email flows get the same email placeholder for the same reason.

I considered pulling all placeholders into shared constants. With only one literal per field across a handful of methods, that would restructure every editor branch for a text fix, so I keep the literals inline in the file's existing style. I also avoid anything shaped like a real mailbox. A plain token is enough to be recognisable, and it cannot be mistaken for a real account.

Two examples. Calling bindswitchgp("42") in the editor today sends R2.OnSwitchGoogleSuccess the string {"type":"1","uid":"42","gpuid":"fbuidtest12345"}. With the change, it sends {"type":"1","uid":"42","gpuid":"gpuidtest12345"}, which matches what bindgp reports. Calling bind_email with Const.sdk_uid holding "u1" today gives R2.On_BindEmail_Success {"uid":"u1","email":"gpuidtest12345"}. Afterwards it gives {"uid":"u1","email":"emailtest12345"}. bindswitch_email still routes through on_login_success with type "1" and Const.sdk_uid as uid, but its email becomes emailtest12345 as well.

Nothing on a device changes. The Android branches still call the same GhFunc methods with the same arguments, and the iOS branches still do nothing. The JSON keys and their order stay the same in every editor reply, so Lua parsing that reads uid, gpuid, type or email keeps working. Only three placeholder values differ. Lua code is unlikely to compare against the old mismatched values, but a quick search of the Lua side for "fbuidtest12345" and "gpuidtest12345" should confirm that nothing keys off them.

The comments need to follow. The header comment lists which methods have editor replies but says nothing about their contents, so I add a sentence naming the three placeholders and why they are named after their fields. The bindswitchgp comment gains a note that its gpuid matches bindgp's. bind_email gets a short comment like its neighbours, saying the reply uses Const.sdk_uid and the email placeholder. The bindswitch_email comment currently says "a fixed email string", and I make it name the placeholder and tie it to bind_email's.

A test, if the editor paths get one, should call each bind and switch method outside Android and iOS and capture the string passed to Lua. It should then check that every fbuid value is fbuidtest12345, every gpuid value is gpuidtest12345, and every email value is emailtest12345. For the switch methods it should also check that type is still "1", and for bindswitchfb and bindswitchgp that uid still echoes the argument.

@@ -4,8 +4,10 @@
  * reply and passes it to an R2.* Lua function. Instance caches the component found under
  * fruit.gameManager. Outside Android and iOS, login, the bind and switch calls, unbind,
  * gplogin_noplus, bind_email and bindswitch_email skip Java and call a success handler directly
- * with a fixed JSON reply, so in the editor those flows complete at once. The iOS branches make no
- * call.
+ * with a fixed JSON reply, so in the editor those flows complete at once. Each fixed reply fills an
+ * account field with a placeholder named after that field (fbuidtest12345 for fbuid,
+ * gpuidtest12345 for gpuid, emailtest12345 for email), so a value that Lua shows in the editor
+ * names the kind of account it stands for. The iOS branches make no call.
  */
 using UnityEngine;
 
@@ -161,8 +163,9 @@
 		else if(Application.platform == RuntimePlatform.IPhonePlayer){
 		}else{
 			// The editor reply echoes uid with type "1" and goes to the Google switch success
-			// handler.
-			this.on_bindswitchgp_success("{\"type\":\"1\",\"uid\":\""+uid+"\",\"gpuid\":\"fbuidtest12345\"}");
+			// handler. Its gpuid placeholder is gpuidtest12345, the same value bindgp reports, so
+			// a Google account bound or switched in the editor shows one consistent id.
+			this.on_bindswitchgp_success("{\"type\":\"1\",\"uid\":\""+uid+"\",\"gpuid\":\"gpuidtest12345\"}");
 		}
 	}
 	
@@ -428,7 +431,9 @@
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer){
 		}else{
-			this.on_bindemail_success("{\"uid\":\""+Const.sdk_uid+"\",\"email\":\"gpuidtest12345\"}");
+			// The editor reply takes its uid from Const.sdk_uid and reports the emailtest12345
+			// placeholder as the bound email, whatever email argument was given.
+			this.on_bindemail_success("{\"uid\":\""+Const.sdk_uid+"\",\"email\":\"emailtest12345\"}");
 		}
 	}
 	
@@ -456,9 +461,10 @@
 		else if(Application.platform == RuntimePlatform.IPhonePlayer){
 		}else{
 			// The editor path ends in on_login_success, so Lua sees the email switch as a normal
-			// login through R2.OnLoginSuccess, with type "1", Const.sdk_uid as uid and a fixed
-			// email string.
-			this.on_login_success("{\"type\":\"1\",\"uid\":\""+Const.sdk_uid+"\",\"email\":\"fbuidtest12345\"}");
+			// login through R2.OnLoginSuccess, with type "1", Const.sdk_uid as uid and the
+			// emailtest12345 placeholder as email, the same one bind_email reports in the
+			// editor.
+			this.on_login_success("{\"type\":\"1\",\"uid\":\""+Const.sdk_uid+"\",\"email\":\"emailtest12345\"}");
 		}
 	}
 }
